The sim's sound level only ever reflects the left side, so sound that sits on the right reads as quiet or as complete silence. The level should follow whichever side is louder, so that anything audible moves it, and sound equal on both sides should read as it does today.

The pump estimates the level while it hands captured bytes to the buffer. Its loop starts at byte 0 and advances by 4 * Channels * 2, which is 16 bytes for stereo float, and it reads a single float at each stop. Each stop is the start of a frame, so that float is always the first channel; the second channel is never looked at. Every 250 ms the root mean square of those samples, times 4 and capped at 1, becomes Level. The rest of the program rounds Level to three decimals and passes it on as the sim's level, so a one-sided sound gives a misleading figure there.

With a right-only sound at an RMS of 0.1, the present loop sums nothing but zeros and Level is 0; with a sum per channel and the larger one used, it is 0.4. With 0.1 on the left and 0.25 on the right, today's reading is 0.4, and it becomes 1. With 0.1 on both sides it is 0.4 either way.

I prefer the louder channel to a joint average. Putting both channels into one sum would also notice the right side, but a sound on one side only would then have its mean square halved, so a left-only 0.1 would fall from 0.4 to about 0.28. Taking the maximum leaves every reading alone where the left side is at least as loud as the right, and it raises the others unless they are already at the cap of 1. Mixing the two samples before squaring would be worse, since opposite phases cancel. Level remains one number, so whoever reads it has nothing to adapt.

Visiting every second frame is still enough for an estimate, and it keeps the extra work on this thread to one more float per visited frame. The count stays a count of frames, shared by both sums, and both sums have to be cleared along with it after each reading. The loop bound now has to cover a whole frame, because the last channel is read too. A test should pin down right-only, left-only and equal-sided input, and that silence after a loud right side brings the level back to 0.

@@ -475,7 +475,8 @@
     {
         // 2 × 4800 × 4 × 2 = 76,800 bytes, 9,600 frames.
         byte[] bytes = new byte[Channels * Rate / 10 * 4 * 2]; // two tenths of a second
-        double acc = 0;
+        // One sum of squares per channel; num counts the frames that went into each of them.
+        var acc = new double[Channels];
         long num = 0;
         var levelClock = Stopwatch.StartNew();
         var trimClock = Stopwatch.StartNew();
@@ -491,21 +492,24 @@
                 {
                     if (silent) Array.Clear(bytes, 0, got);
                     buffered.AddSamples(bytes, 0, got);
-                    // The 16-byte step reads the first channel of every second frame, so the level
-                    // is an estimate from those samples.
-                    for (int i = 0; i + 4 <= got; i += 4 * Channels * 2)
+                    // The 16-byte step visits every second frame and reads each of its channels,
+                    // so the level is an estimate from those frames.
+                    for (int i = 0; i + 4 * Channels <= got; i += 4 * Channels * 2)
                     {
-                        var s = BitConverter.ToSingle(bytes, i);
-                        acc += s * s;
+                        for (int c = 0; c < Channels; c++)
+                        {
+                            var s = BitConverter.ToSingle(bytes, i + c * 4);
+                            acc[c] += s * s;
+                        }
                         num++;
                     }
                 }
                 if (levelClock.ElapsedMilliseconds >= 250)
                 {
-                    // Root mean square × 4, capped at 1: an RMS of 0.1 shows as 0.4, and 0.25 or
-                    // more shows as 1.
-                    Level = num == 0 ? 0 : (float)Math.Min(1, Math.Sqrt(acc / num) * 4);
-                    acc = 0;
+                    // Root mean square of the louder channel × 4, capped at 1: an RMS of 0.1 shows
+                    // as 0.4, and 0.25 or more shows as 1, whichever side it is on.
+                    Level = num == 0 ? 0 : (float)Math.Min(1, Math.Sqrt(acc.Max() / num) * 4);
+                    Array.Clear(acc);
                     num = 0;
                     levelClock.Restart();
                 }
